Every registro test calls Registrar first. It currently makes seven separate database calls: two deletes, the role insert, and one insert for each of the four log rows. That cost is paid again by every test that needs the known rows, and it grows with each row added. The setup should reach the same state in a single round trip. The tests should also confirm that the setup left exactly the expected rows.

Registrar is the shared setup for the log tests. It makes three Ejecutar calls to clear old test data and add the usuario7 role. It then loops over the filas array and runs one "insert into registro values (@p0, …, @p6)" per row. Ejecutar probably opens a connection and executes one command per call, so the setup costs seven round trips. Both test methods pay it, and each row added to filas adds another.

The loop already shows how Ejecutar binds parameters: it is handed an object array and the SQL refers to them as @p0 to @p6. That is probably a position-to-name mapping. I can keep that mapping and number the parameters on across rows. Each row's values group uses a consecutive block, and the arrays are flattened with SelectMany into one argument list. For the four rows here the parameters run from @p0 to @p27. The first row uses @p0–@p6, the third row (code 703) uses @p14–@p20, and the fourth uses @p21–@p27. Null old or new values stay null in the flattened array, so Ejecutar still turns them into DBNull as it does today. The two deletes and the role insert carry no parameters, so they can go in the same batch ahead of the multi-row insert, separated by semicolons. The whole setup becomes one call instead of seven. I prefer this to wrapping the existing calls in a transaction, because a transaction would still make seven round trips. It would also mean reaching around Ejecutar's own connection handling.

Order inside the batch still matters. The deletes must run before the inserts so reruns never duplicate rows, and the role must exist before the tests read the full name. Keeping the statements in their current order preserves both. The value groups are built from each row's Length, so a future row of the same shape needs no SQL change. The moved comments stay true: the removal is still done by code and by section, and the null note still applies.

Because the rows now go in as one statement, a mistake in the numbering could shift values between columns. It could also fail the insert without the four rows being counted directly. GetRegistro_FiltrosYBusqueda already checks contents through the filters. Its later exact-row assertion on 703 ("admin Administrador 25-01-2023 10:00:00 Sección 7B Elimina 703 Antiguo 7 ") would catch a misaligned parameter block. I will add two checks right after Registrar. One is a count of exactly 4 rows whose code starts with 7, compared through Valor in the same way the other test compares its count of 2. The other is a count of exactly 1 usuario7 role, which proves the batched cleanup left no duplicate role. This only adds checks; no existing assertion changes.

Under the current lines, a run of GetRegistro_FiltrosYBusqueda issues seven commands before the first getRegistro. Under the new lines it issues one command with 28 parameters. It ends with the same four rows (701 to 704) and one role, so every existing expected value, such as { "704", "702", "701" } for usuario7, holds as before.

@@ -23,11 +23,6 @@
 
         private static void Registrar()
         {
-            // Rows from earlier runs are removed by code and by section, so the inserts below
-            // never duplicate rows.
-            Ejecutar("delete from registro where codigo like '7%' or seccion like 'Sección 7%'");
-            Ejecutar("delete from rol where rol='usuario7'");
-            Ejecutar("insert into rol (rol, nombre) values ('usuario7', 'Usuario Siete')");
             // Each row holds user, date-time, section, action, code, old value and new value; the
             // nulls become DBNull through Ejecutar.
             object[][] filas = {
@@ -35,14 +30,26 @@
                 new object[] { "usuario7", "20-01-2023 09:30:00", "Sección 7A", "Modifica", "702", "Uno", "Dos" },
                 new object[] { "admin", "25-01-2023 10:00:00", "Sección 7B", "Elimina", "703", "Antiguo 7", null },
                 new object[] { "usuario7", "05-02-2023 11:00:00", "Sección 7B", "Modifica", "704", "Dos", "Tres" } };
-            foreach (object[] f in filas)
-                Ejecutar("insert into registro values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", f);
+            // The rows go in as one multi-row insert whose parameters are numbered straight on
+            // (@p0 to @p27 for four rows), matching the flattened values passed to Ejecutar.
+            string valores = string.Join(", ", filas.Select((f, i) =>
+                "(" + string.Join(", ", Enumerable.Range(i * f.Length, f.Length).Select(n => "@p" + n)) + ")"));
+            // Rows from earlier runs are removed by code and by section, so the insert never
+            // duplicates rows. The clean-up, the role and the rows are sent as one batch, since
+            // every test calls this and each separate call is its own round trip.
+            Ejecutar("delete from registro where codigo like '7%' or seccion like 'Sección 7%'; " +
+                "delete from rol where rol='usuario7'; " +
+                "insert into rol (rol, nombre) values ('usuario7', 'Usuario Siete'); " +
+                "insert into registro values " + valores, filas.SelectMany(f => f).ToArray());
         }
 
         [Fact]
         public void GetRegistro_FiltrosYBusqueda()
         {
             Registrar();
+            // The single batch must leave exactly the four test rows and one usuario7 role.
+            Assert.Equal(4, Valor("select count(*) from registro where codigo like '7%'"));
+            Assert.Equal(1, Valor("select count(*) from rol where rol='usuario7'"));
             BD_Util u = new BD_Util();
 
             // Results come back newest first: 05-02 (704), then 20-01 (702), then 10-01 (701).
